A message in the deleted folder keeps the GroupReference of the folder it came from, but the store gives callers no way to turn that number back into a group, so an undelete has no target. Callers should be able to ask the store where a deleted message belongs. If the number points at the deleted folder itself, or at a group the store does not hold, the answer should be Inbox. The answer must match the current groups, so running Initialize again after SmsGroups is replaced has to rebuild all five folders instead of keeping old ones.

The store already preserves what an undelete needs. UpdateSmsGroup gives every message the Reference of the group it sits in, except in the deleted group, where the message keeps the GroupReference it had. That exception only makes sense if the number is a record of origin. Yet nothing in Initialize or the helpers around it goes from that number to a group, so a caller has to know that 0 is Inbox and 3 is Sent and repeat the mapping itself.

The mapping lives in the switch inside Initialize, and it can only be used there. It pushes each group into a property as the loop passes, and once the loop ends nothing is left to ask. For a restore target I need the opposite direction: given a Reference, which group holds it. Once that lookup exists, the switch is a second copy of the same knowledge, so I prefer to have Initialize use the lookup as well.

There is a second reason to rework Initialize. SmsGroups has a public setter, and the folder properties are only written when a matching group turns up or when they are null. On a second call after the collection is replaced, a folder with no match in the new collection is not null, so it keeps pointing at a group from the old one. A restore answer of Inbox could then be a group that is no longer in SmsGroups at all.

Take a store initialized with groups 0 to 4, whose SmsGroups is then set to a collection holding only a group with Reference 0. Under the present lines a second Initialize moves Inbox to the new group, while Draft, Outbox, Sent and Deleted still refer to the four old ones, and SmsGroups holds one entry. With each folder worked out as "find it, or create it", the same call leaves five groups in SmsGroups: the loaded one and four fresh ones with References 1 to 4, each being the group its property returns.

I could instead set the five properties to null at the top of Initialize and leave the switch alone. That cures the stale folders but still gives no lookup for a restore, so the numbers would end up in the switch and in a second place. A dictionary built during Initialize is another option, but SmsGroups is a public, mutable collection, and a dictionary would fall behind as soon as someone adds a group. A plain loop over a handful of groups costs next to nothing and always reflects the present contents.

The lookup has to keep the documented rule that the later group wins when two share a Reference. So it walks the whole collection and remembers the last match instead of returning the first. The creation order also stays: the five assignments run from 0 to 4, and a missing group is added at that moment, so an empty store still ends up with five groups in that order.

The subtle point is the test in UpdateSmsGroup. It compares the group with the Deleted property, and that works today only because the switch assigns Deleted just before the messages of that group are visited. If folders are resolved after the loop, Deleted is still null on a first run, every message in the deleted group would be stamped with 4, and the origin would be lost. Comparing group.Reference with the deleted Reference removes that dependence on order. On a first run it picks the same groups, since any group with Reference 4 is Deleted at the moment it is visited, including an earlier duplicate.

For the public method I take the message and read only its GroupReference. A message in the deleted group whose GroupReference is 3 has CurrentGroup set to that group, and today a caller gets no further than the bare number. With the new method the caller receives the group held in Sent. A message with GroupReference 7 gets the group with Reference 7 if SmsGroups has one, because groups outside 0 to 4 stay in the collection and are just as valid a place to return to.

Two inputs have no useful origin. A GroupReference of 4 would send the message back to the deleted folder, and a number such as 9 with no matching group finds nothing. Both answer with Inbox, which Initialize guarantees to exist. Before Initialize has run, Inbox is null and the fallback is null too; I leave that alone, since the folder properties themselves behave that way. I am assuming GroupReference is an int like the argument CreateSmsGroup assigns to Reference; that is probably so, but it should be confirmed by the build.

The method only answers the question and moves nothing. Moving a message means taking it out of one SmsCollection and putting it into another, and how that collection treats additions and removals still has to be checked. The saved form should not be affected: the References keep their values, the constant is private, and XML serialization does not write methods. SimRepository creates the store with the parameterless constructor and exposes it as a property, and both keep working as they are.

Tests should pin the order-sensitive part first: after Initialize, a message in group 4 with GroupReference 3 still has 3, and its restore target is the same object as Sent. Then come the two fallbacks for 4 and 9, a custom group with Reference 7, and two groups sharing Reference 0 where Inbox and the restore target are both the later one. The last case replaces SmsGroups, calls Initialize again and checks that every folder property is a member of the new collection.

@@ -2,7 +2,8 @@
  * Holds the SMS groups that go through XML serialization and maps them to five folders by
  * Reference: 0 Inbox, 1 Draft, 2 Outbox, 3 Sent, 4 Deleted. The folder properties are XML-ignored,
  * so Initialize has to run after the groups are loaded to rebuild them and to create any folder
- * that is missing. Initialize also points each message back at its group.
+ * that is missing. Initialize also points each message back at its group. It has to run again
+ * whenever SmsGroups is replaced. GetRestoreGroup tells where a deleted message came from.
  */
 using System.Collections.ObjectModel;
 using System.Xml.Serialization;
@@ -15,6 +16,8 @@
 {
     public class SmsStore
     {
+        private const int DeletedReference = 4;
+
         public Collection<SmsGroup> SmsGroups { get; set; }
         
         [XmlIgnore]
@@ -37,46 +40,45 @@
         /// <summary>
         /// A group with a Reference outside 0 to 4 stays in SmsGroups and still gets its messages
         /// updated but fills no folder; if two groups share a Reference, the later one wins.
+        /// Every call works out all five folders afresh from the current SmsGroups.
         /// </summary>
         public void Initialize()
         {
             foreach (SmsGroup group in SmsGroups)
             {
-                switch (group.Reference)
-                {
-                    case 0:
-                        Inbox = group;
-                        break;
-                    case 1:
-                        Draft = group;
-                        break;
-                    case 2:
-                        Outbox = group;
-                        break;
-                    case 3:
-                        Sent = group;
-                        break;
-                    case 4:
-                        Deleted = group;
-                        break;
-                }
-                // The folder for this group is assigned before its messages are visited, so
-                // Deleted is already set when the deleted group's own messages reach
-                // UpdateSmsGroup.
                 group.SmsCollection.ForEach(sms => UpdateSmsGroup(sms, group));
             }
             // Missing folders are created in this order, so a store with no groups ends up with
             // five new groups referenced 0 to 4.
-            if (Inbox == null)
-                Inbox = this.CreateSmsGroup(0);
-            if (Draft == null)
-                Draft = this.CreateSmsGroup(1);
-            if (Outbox == null)
-                Outbox = this.CreateSmsGroup(2);
-            if (Sent == null)
-                Sent = this.CreateSmsGroup(3);
-            if (Deleted == null)
-                Deleted = this.CreateSmsGroup(4);
+            Inbox = FindSmsGroup(0) ?? this.CreateSmsGroup(0);
+            Draft = FindSmsGroup(1) ?? this.CreateSmsGroup(1);
+            Outbox = FindSmsGroup(2) ?? this.CreateSmsGroup(2);
+            Sent = FindSmsGroup(3) ?? this.CreateSmsGroup(3);
+            Deleted = FindSmsGroup(DeletedReference) ?? this.CreateSmsGroup(DeletedReference);
+        }
+
+        /// <summary>
+        /// Returns the group a deleted message goes back to, which is the one its GroupReference
+        /// names. Inbox is returned when that is the deleted folder itself or a group that is not
+        /// in SmsGroups. The message is not moved.
+        /// </summary>
+        public ISmsGroup GetRestoreGroup(Sms sms)
+        {
+            if (sms.GroupReference == DeletedReference)
+                return Inbox;
+            return FindSmsGroup(sms.GroupReference) ?? Inbox;
+        }
+
+        private SmsGroup FindSmsGroup(int reference)
+        {
+            SmsGroup found = null;
+            // No early exit: the later of two groups with the same Reference wins.
+            foreach (SmsGroup group in SmsGroups)
+            {
+                if (group.Reference == reference)
+                    found = group;
+            }
+            return found;
         }
 
         private ISmsGroup CreateSmsGroup(int smsCollectionReference)
@@ -91,8 +93,9 @@
         {
             sms.CurrentGroup = group;
             // Messages in the Deleted group keep the GroupReference they already had; messages in
-            // every other group take that group's Reference.
-            if (group != Deleted)
+            // every other group take that group's Reference. The test is on Reference because the
+            // Deleted property is only assigned after all messages have been visited.
+            if (group.Reference != DeletedReference)
                 sms.GroupReference = group.Reference;
         }
     }
